Every test parses its penalty text with the same second input to the rule builder, so nothing notices if an unconditional charge starts depending on that value. Tests should be able to vary it, with coverage showing that a plain cancellation charge reads the same for other values.

The Build helper takes only the penalty text and always passes "YLOWEU" as the second argument to FareRule.Build. Its summary says as much: only the text varies. The value looks like a fare basis, and probably lets the parser pick out conditions that apply to particular fares. Whatever it does there, a sentence that names no fare should not be affected by it, and with one hard-wired value a charge read correctly only for "YLOWEU" would go unnoticed.

I give the helper an optional second parameter, fareBasis, defaulting to "YLOWEU". A call that passes only text still hands the same two values to FareRule.Build, so calls written that way need no change. Calling FareRule.Build directly from a new test would also work, but it would bypass TestDatabase.Use and the check that rule.Error is null, and both matter for any value. The summary has to change too, since it would otherwise claim that the argument never varies.

The new case is a theory over two other values, one differing from the default only in its first letter and one differing more widely. The text is a single sentence, "CANCELLATIONS BEFORE DEPARTURE CHARGE EUR 100.00 FOR CANCEL/REFUND.", with no fare condition in it. The test should pin down the whole result: exactly one refund, the BeforeDeparture context, and one charge of 100.00 in EUR. Checking only that a refund exists would let a lost amount or a changed context through.

For example, Build(text) sends "YLOWEU" both now and afterwards. Build(text, "QLOWEU") does not compile today, because the helper has one parameter; with the option it sends "QLOWEU", and I expect the same 100.00 EUR refund. That expectation rests on the parser ignoring the value for unconditional text, which is probably so but still has to be confirmed by running the theory. Sentences that do name a fare are a separate matter, and I leave them out.

@@ -19,12 +19,13 @@
 public class FareRuleParserTests
 {
     /// <summary>
-    /// The second argument to FareRule.Build is the same for every test; only the text varies.
+    /// Most tests vary only the text; a test can also pass its own second argument for
+    /// FareRule.Build.
     /// </summary>
-    private static EVDEFEN.FareRule.FareRule Build(string text)
+    private static EVDEFEN.FareRule.FareRule Build(string text, string fareBasis = "YLOWEU")
     {
         TestDatabase.TestDatabase.Use();
-        var rule = EVDEFEN.FareRule.FareRule.Build(text, "YLOWEU");
+        var rule = EVDEFEN.FareRule.FareRule.Build(text, fareBasis);
         // Checking Error first makes a parse failure show up as that, rather than as a missing
         // entry further on.
         Assert.Null(rule.Error);
@@ -49,6 +50,21 @@
         Assert.Equal(RuleContextEnum.BeforeDeparture, refund.RuleContext);
         var refundCharge = Assert.Single(Assert.IsType<PenaltyAmount>(refund.Penalty).Values);
         Assert.Equal((100.00m, "EUR"), (refundCharge.Amount, refundCharge.Currency));
+    }
+
+    [Theory]
+    [InlineData("QLOWEU")]
+    [InlineData("YHIGHUS")]
+    public void AChargeWithoutAFareConditionIsReadForAnyFareBasis(string fareBasis)
+    {
+        var rule = Build(
+            "CANCELLATIONS BEFORE DEPARTURE CHARGE EUR 100.00 FOR CANCEL/REFUND.", fareBasis);
+
+        // The sentence names no fare, so the charge must not depend on the one asked for.
+        var refund = Assert.Single(rule.Refunds.OfType<Refund>());
+        Assert.Equal(RuleContextEnum.BeforeDeparture, refund.RuleContext);
+        var charge = Assert.Single(Assert.IsType<PenaltyAmount>(refund.Penalty).Values);
+        Assert.Equal((100.00m, "EUR"), (charge.Amount, charge.Currency));
     }
 
     [Fact]
